The small chat panel drags the player to the bottom every time a message arrives, so reading older messages in a busy room is nearly impossible. Someone who has scrolled up should keep their place, with NewMessObj shown while unseen messages wait below and hidden otherwise, including at startup. Players already at or near the bottom should keep following the chat as today. Pressing send, or coming back from BigChat, should land on the newest message, and collapsing the panel should not make a player who was following lose the bottom.

WriteChatText appends the text and then always starts ScrollToBottom, which waits for the end of the frame and sets verticalNormalizedPosition to 0. Nothing looks at where the player is before that happens. The method is what MyClient calls with the incoming message, so every line from anyone in the room pulls the view down, whatever the player is reading.

The need is a decision at the moment a message arrives: is the player at the newest text, or above it? It has to be made before ChatText grows, because the new line pushes the bottom away and would make a follower look like a reader. ScrollToBottom itself is sound for followers, and waiting for the end of the frame still matters there because the layout needs to catch up with the text. So I keep it and make its start conditional.

Comparing the normalized position with a fixed fraction is tempting, but the same fraction means a few units in a short chat and many lines in a long one. I convert it to a distance instead: the content height minus the view height gives the part that does not fit, and the normalized position times that is how far above the bottom the player sits. A serialized margin of 20 units decides what still counts as the bottom. When everything fits, the normalized position says nothing useful, so a hidden height of zero or less counts as being at the newest message.

Take content 600 units high in a view of 400, which leaves 200 hidden. At position 0.5 the player is 100 units above the bottom. Today the next message sets the position to 0 and the place is lost; with the check, 100 is more than 20, so no scroll starts and the marker appears. At position 0.05 the distance is 10, so the message is followed exactly as now.

For the marker I use NewMessObj, which the panel already declares, rather than asking the scene for another object. Whether it is assigned everywhere still has to be checked, so showing and hiding it tolerates a missing object; a message must not fail over an optional hint. It is hidden on Start, which a scene that leaves it active would notice. It goes away when the scroll view reports a change that brings the player within the margin, and also whenever ScrollToBottom finishes. Growth of the text raises the same event, but by then the distance has only increased, so the marker stays.

Collapsing needs care. When the slide to -360 ends, the bottom offset becomes 168 and the view gets shorter. If the view loses 150 units while the content stays fixed at its top, a player who was at the bottom is suddenly 150 units above it. Today the next message repairs that by force; with the new check it would be mistaken for reading history. I therefore measure before the offset changes and scroll down afterwards if the player was following. A reader who was higher up is left alone.

Handing over to BigChat is the other trap, since it scales this panel to zero. Positions measured inside a zero-scaled scroll view are probably meaningless, and messages arriving meanwhile could leave the panel somewhere arbitrary when it comes back. The old unconditional scroll hid this at the next message. I use Update to notice when the scale rises from zero again and start ScrollToBottom once at that point. Landing on the newest text is a sensible default there, because the player has just been in the larger chat. Watching the scale also means BigChat's close button needs no knowledge of this.

Sending is a clear sign that the player wants to be in the live conversation, so the send handler also starts ScrollToBottom. The message itself probably comes back through the server later, and by then the player is at the bottom, so the ordinary check follows it. A player who scrolls up again in between keeps that place.

One assumption is left: holding the place means not moving the content, which is right when the text grows downwards from a fixed top. That is probably how the scroll content is set up, but its pivot should be checked in the scene. I prefer that to rewriting the position after every message, which would fight a drag or a fling in progress.

Tests should pin down a message arriving at the bottom, within the margin, well above it, and with content shorter than the view, checking both position and marker. Further cases are a collapse while following and while reading, a send from above, a return from zero scale, and a missing NewMessObj. The WriteChatText signature and the appended text stay the same, so its caller is unaffected. The header comment must stop promising an unconditional scroll.

@@ -1,7 +1,8 @@
 /*
- * Runs the small chat panel: it connects to the chat server on Start, appends messages with the
- * same end-of-frame auto-scroll as BigChat, and toggles between expanded and collapsed states. It
- * can also hand over to BigChat by scaling that panel up and this one to zero.
+ * Runs the small chat panel: it connects to the chat server on Start, appends messages and scrolls
+ * to the newest at the end of the frame unless the player has scrolled up to read older ones, and
+ * toggles between expanded and collapsed states. It can also hand over to BigChat by scaling that
+ * panel up and this one to zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +15,11 @@
 {
     public GameObject SendObj;
     public GameObject InputObj;
+    // Shown while unseen messages wait below the visible text; may be left unassigned.
     public GameObject NewMessObj;
+    // How far above the bottom still counts as being at the newest message.
+    [SerializeField] float newestMargin = 20f;
+    bool wasShrunk;
     public Button ShowAllBtn;
     public Image ShowAllSp;
     public Sprite[] ShowAndHide;
@@ -35,14 +40,44 @@
 
     public void WriteChatText(string text)
     {
+        // Checked before the text grows, because the new line moves the bottom away.
+        bool follow = IsAtNewest();
         ChatText.text += "\n"+ text;
-        StartCoroutine("ScrollToBottom");
+        if(follow)
+        {
+            StartCoroutine("ScrollToBottom");
+        }
+        else
+        {
+            ShowNewMess(true);
+        }
+    }
+
+    bool IsAtNewest()
+    {
+        RectTransform view = scrollControl.viewport;
+        if(view == null)
+        {
+            view = scrollControl.GetComponent<RectTransform>();
+        }
+        // The normalized position means nothing while all of the text fits the view.
+        float hidden = scrollControl.content.rect.height - view.rect.height;
+        return hidden <= 0f || scrollControl.verticalNormalizedPosition * hidden <= newestMargin;
+    }
+
+    void ShowNewMess(bool visible)
+    {
+        if(NewMessObj != null)
+        {
+            NewMessObj.SetActive(visible);
+        }
     }
 
     IEnumerator ScrollToBottom()
     {
         yield return new WaitForEndOfFrame();
         scrollControl.verticalNormalizedPosition = 0f;
+        ShowNewMess(false);
     }
 
     //收起或展开聊天框
@@ -78,7 +113,13 @@
                 OpenBtn.gameObject.SetActive(true);
                   gameObject.transform.DOLocalMoveX(-360, 0.3f, false).OnComplete(delegate(){
                        show = false;
+                       // The shorter view would otherwise leave a following player above the bottom.
+                       bool follow = IsAtNewest();
                        scrollControl.gameObject.GetComponent<RectTransform>().offsetMin = new Vector2(-1039.622f,168);
+                       if(follow)
+                       {
+                           StartCoroutine("ScrollToBottom");
+                       }
                    });
                 
             }
@@ -89,7 +130,16 @@
             MyClient.Instance.SendChatMessage(text);
 
             InputMess.text = "";
+            StartCoroutine("ScrollToBottom");
+        });
 
+        ShowNewMess(false);
+        scrollControl.onValueChanged.AddListener((position)=>
+        {
+            if(IsAtNewest())
+            {
+                ShowNewMess(false);
+            }
         });
 
         // BigChat's close button reverses this, with scale 1 here and 0 there.
@@ -115,6 +165,13 @@
 
     void Update()
     {
+        // Coming back from BigChat, the panel grows from zero scale and starts at the newest message.
+        bool shrunk = transform.localScale.y <= 0f;
+        if(wasShrunk && !shrunk)
+        {
+            StartCoroutine("ScrollToBottom");
+        }
+        wasShrunk = shrunk;
 
     }
 }
